The help dialog's text box has no right-click menu, so there is no visible way to copy the help text out of it. A plain RichTextBox offers no context menu of its own, and a user who does not know the keyboard shortcuts has no obvious way to get at the text. The dialog should offer a small right-click menu on the help text with "Copy" and "Select all". If nothing is selected, Copy should take the whole help text. The OK button and the help text box must keep working as they do now.

The help form builds two controls in `InitializeComponent`: the `BtnOK` button anchored to the bottom, and the `MemHelp` RichTextBox that fills the rest of the client area. Nothing is attached to `MemHelp` beyond anchoring, colour, size and an empty `Text`. The constructor of the form probably fills the text from the language file under "FrmHelp.MemHelp". A RichTextBox, unlike a TextBox, shows no default context menu. Right-clicking the help text today therefore does nothing. Ctrl+C works only for people who already know about it.

The form also declares a `components` field and disposes it in `Dispose` when it is non-null. It never assigns that field, so the container is always null and the dispose branch never runs. A ContextMenuStrip is a component that belongs in exactly such a container. I will create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the new `ContextMenuStrip`. The existing `Dispose` then cleans up the menu without being touched.

The menu, `MnuHelp`, gets two items, `MnuHelpCopy` and `MnuHelpSelectAll`, declared as fields next to `BtnOK` and `MemHelp`. They are laid out in the same commented section style the file already uses, and assigned to `MemHelp.ContextMenuStrip`. The menu is suspended and resumed around the layout, as the form itself is. The item texts are plain English, just like "OK" and "Help" here. The constructor overrides those two strings from the language file and could later do the same for the menu items. I leave that for the other half of the partial class, so nothing there changes now.

I could also set up the menu in the constructor file. However, that file concerns itself with texts and options, and this file already holds all control construction. Keeping the menu next to the control it belongs to matches the current split. The click handlers are small, so I place them as private methods of this partial class. The alternative, a dedicated "Copy" button beside OK, would change the bottom row and the tab order. The existing tests click `BtnOK` by name, and the layout there is tight, so a context menu is the least intrusive choice.

Copy has to handle two cases. With a selection (`SelectionLength > 0`), `MemHelp.Copy()` copies just that part, including its formatting. With no selection, copying nothing would feel broken, so the handler copies the whole `MemHelp.Text` through `Clipboard.SetText`. `Clipboard.SetText` throws on an empty string, so that branch runs only when `TextLength > 0`. An empty help box then leaves the clipboard alone and does not throw. Select all calls `SelectAll()` and gives the box focus, so the highlight is visible right away.

Take a help text of 120 characters with nothing selected. Today a right-click shows nothing and the clipboard is unchanged. With the new lines, a right-click shows the two-item menu, and Copy puts all 120 characters on the clipboard. If the user has first marked 10 characters, Copy puts exactly those 10 there. For an empty text, Copy does nothing, and Select all selects nothing without error.

Callers still build the form as `new FrmHelp(Font, m_tLanguage, m_tOptions)` and call `ShowDialog()`. `BtnOK` keeps its `DialogResult.OK` and its role as `AcceptButton`, and `MemHelp` keeps its name, so the UI test that reads `MemHelp.Text` and clicks `BtnOK` behaves as before. A new test should check that `MemHelp.ContextMenuStrip` is set and has two items. It should also check that Copy with no selection puts the full help text on the clipboard, and that with a selection only the selected part goes there.

@@ -5,6 +5,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button BtnOK;
         private System.Windows.Forms.RichTextBox MemHelp;
+        private System.Windows.Forms.ContextMenuStrip MnuHelp;
+        private System.Windows.Forms.ToolStripMenuItem MnuHelpCopy;
+        private System.Windows.Forms.ToolStripMenuItem MnuHelpSelectAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -18,6 +21,11 @@
         {
             this.BtnOK = new System.Windows.Forms.Button();
             this.MemHelp = new System.Windows.Forms.RichTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.MnuHelp = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MnuHelpCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.MnuHelpSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.MnuHelp.SuspendLayout();
             this.SuspendLayout();
             // 
             // BtnOK
@@ -36,11 +44,31 @@
             this.MemHelp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                 | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.MemHelp.BackColor = System.Drawing.Color.White;
+            this.MemHelp.ContextMenuStrip = this.MnuHelp;
             this.MemHelp.Location = new System.Drawing.Point(0, 0);
             this.MemHelp.Name = "MemHelp";
             this.MemHelp.Size = new System.Drawing.Size(622, 346);
             this.MemHelp.TabIndex = 1;
             this.MemHelp.Text = "";
+            // 
+            // MnuHelp
+            // 
+            this.MnuHelp.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MnuHelpCopy,
+            this.MnuHelpSelectAll});
+            this.MnuHelp.Name = "MnuHelp";
+            // 
+            // MnuHelpCopy
+            // 
+            this.MnuHelpCopy.Name = "MnuHelpCopy";
+            this.MnuHelpCopy.Text = "Copy";
+            this.MnuHelpCopy.Click += new System.EventHandler(this.MnuHelpCopy_Click);
+            // 
+            // MnuHelpSelectAll
+            // 
+            this.MnuHelpSelectAll.Name = "MnuHelpSelectAll";
+            this.MnuHelpSelectAll.Text = "Select all";
+            this.MnuHelpSelectAll.Click += new System.EventHandler(this.MnuHelpSelectAll_Click);
             // 
             // FrmHelp
             // 
@@ -58,7 +86,23 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Help";
+            this.MnuHelp.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void MnuHelpCopy_Click(object sender, System.EventArgs e)
+        {
+            if (this.MemHelp.SelectionLength > 0) {
+                this.MemHelp.Copy();
+            } else if (this.MemHelp.TextLength > 0) {
+                System.Windows.Forms.Clipboard.SetText(this.MemHelp.Text);
+            }
+        }
+
+        private void MnuHelpSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.MemHelp.SelectAll();
+            this.MemHelp.Focus();
         }
     }
 }
